When the gate display fills its row, each apple simply switches from the empty picture to the filled one, so the moment an apple is counted is easy to miss. We want an optional emphasis: an apple appears enlarged and settles back to its normal size over a time that can be tuned in the inspector. The controller should not hear that the display has finished until the last apple has settled. Starting the display again midway must never leave an apple at the wrong size. Existing scenes must look and time exactly as they do now unless the effect is turned on.

Today the only thing that happens when an apple is counted is that its spriteName becomes appleTexture. The swap is complete within one frame, and nothing draws the eye to the slot that changed. AppleShowUpDuration controls how far apart the swaps are, but there is no way to give the swap itself any weight. The gap is one of presentation, and it belongs here because this class alone knows which apple is filled and when.

I want a short pop: the apple appears at a multiple of its own size and shrinks back to rest. Two public fields fit the way AppleShowUpDuration is already exposed, one for the length of the pop and one for the starting multiple. The length defaults to 0, which means off. A scene saved before these fields exist should take the defaults, so nobody gets an effect they did not ask for. The multiple defaults to 1.5, so setting the length alone already produces something visible.

The scaling is relative to whatever localScale the sprite has when its pop begins. Assuming a rest scale of one would be simpler, but the sprites are set up in the scene and may probably carry other scales, so I remember the value and multiply it. At the end I write the remembered value back instead of trusting the last interpolated step, which leaves no rounding drift however many times the display runs.

An alternative is a tween component on each apple. That would add a second clock next to the one in Update, and a completion callback to reconcile with the finish call. Update already accumulates Time.deltaTime for the fill, so a second small timer there keeps everything in one order. One popping index is enough, since apples are filled one at a time. If someone sets the pop longer than the gap between apples, starting the next pop first settles the previous apple at its rest size. That cuts the effect short but leaves nothing enlarged.

The finish call needs care. At present the else branch runs on the first frame after the last apple is filled, so the controller would be told while the last apple is still large, and it probably moves on from there. The branch therefore has to wait until no apple is popping. With the pop off the popping index is always -1, the extra condition is always true, and the call comes on the same frame as now. With zero apples held no pop ever starts, so that case also finishes on the first Update.

Take three apples held with AppleShowUpDuration at 0.5. Under the present lines they fill at about 0.5, 1.0 and 1.5 seconds and gateDisplayFinished follows one frame later. The new lines give exactly that with the length at 0. With a length of 0.2 the fill times are unchanged, each apple starts at 1.5 times its size, is at about 1.25 halfway through at 0.1 seconds, and is back at rest by 0.2. The finish call then comes at about 1.7 seconds.

Interruption is the other risk. The controller calls SetApplesAmountInTotal and then SetAppleNum, and either could arrive while an apple is still enlarged. SetAppleNum puts currentAppleIndex back to 0, and without cleanup the old apple could keep its swollen scale, which a later pop would then take as its rest size and grow from. Both methods therefore settle any running pop first. In SetApplesAmountInTotal this happens before the slots are emptied, so an empty slot never shows up enlarged. The leftover appleShowUpTimer behaviour described in the existing comment is a separate matter and stays as it is.

Order inside Update matters a little as well. I advance the running pop before considering the next apple, so a newly filled apple is shown at its full starting size for its first frame instead of already having lost one frame's worth. It also lets the pop end and the finish call happen in the same frame, with no extra frame of waiting. If the length is set to 0 in the inspector during a pop, the elapsed time is already at or past it, so the pop ends before any division by that length.

A test should pin four things: with the length at 0, no scale ever changes and the finish call comes on the frame after the last fill; with a positive length, the finish call waits for the last pop; after a restart in the middle of a pop, every apple is at its original localScale; and a pop longer than the gap leaves earlier apples at rest size. The comment in Update about when the finish call comes is only true with the pop off, so it has to say so, and the class summary should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of apple sprites for a gate. SetApplesAmountInTotal shows that many empty slots and
  * hides the rest, and SetAppleNum starts Update filling one apple per AppleShowUpDuration, then
- * tells the controller that the display has finished.
+ * tells the controller that the display has finished. With ApplePopDuration above 0 each apple also
+ * appears enlarged and settles to its own size, and the finish waits for the last one to settle.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public float AppleShowUpDuration = 0.5f;
     float appleShowUpTimer = 0;
 
+    // Seconds an apple takes to settle from ApplePopScale times its size. 0 turns the pop off.
+    public float ApplePopDuration = 0;
+    public float ApplePopScale = 1.5f;
+    float applePopTimer = 0;
+
+    // -1 while no apple is popping.
+    int poppingAppleIndex = -1;
+    Vector3 applePopRestScale = Vector3.one;
+
     bool isPlayingAppleShowingAnimation = false;
 
     public void SetApplesAmountInTotal(int applesInTotal)
@@ -30,6 +40,8 @@
         {
             numOfApplesInTotal = applesInTotal;
         }
+
+        EndApplePop();
 
         for (int i = 0; i < numOfApplesInTotal; ++i)
         {
@@ -48,6 +60,7 @@
         // appleShowUpTimer is not cleared, so time left over from an interrupted run counts toward
         // the next apple.
         numOfApplesUserHas = num;
+        EndApplePop();
         currentAppleIndex = 0;
         isPlayingAppleShowingAnimation = true;
     }
@@ -56,19 +69,23 @@
 	{
         if (isPlayingAppleShowingAnimation)
         {
+            // Advanced first, so that a newly filled apple keeps its full pop size for one frame.
+            UpdateApplePop();
+
             if (currentAppleIndex < numOfApplesUserHas)
             {
                 appleShowUpTimer += Time.deltaTime;
-                // E.g. 3 apples at 0.5 s appear at about 0.5, 1.0 and 1.5 s, and the finish call
-                // comes on the frame after that.
+                // E.g. 3 apples at 0.5 s appear at about 0.5, 1.0 and 1.5 s. The finish call comes
+                // on the frame after that, or once the last apple has settled if the pop is on.
                 if (appleShowUpTimer >= AppleShowUpDuration)
                 {
                     apples[currentAppleIndex].spriteName = appleTexture;
+                    StartApplePop(currentAppleIndex);
                     currentAppleIndex++;
                     appleShowUpTimer = 0;
                 }
             }
-            else
+            else if (poppingAppleIndex < 0)
             {
                 //finish
                 ((IGatingDisplayInterface)controller).gateDisplayFinished();
@@ -76,6 +93,46 @@
             }
         }
 	}	
+
+    void StartApplePop(int index)
+    {
+        // A pop longer than AppleShowUpDuration is cut short by the next apple.
+        EndApplePop();
+
+        if (ApplePopDuration > 0)
+        {
+            poppingAppleIndex = index;
+            applePopTimer = 0;
+            applePopRestScale = apples[index].transform.localScale;
+            apples[index].transform.localScale = applePopRestScale * ApplePopScale;
+        }
+    }
+
+    void UpdateApplePop()
+    {
+        if (poppingAppleIndex >= 0)
+        {
+            applePopTimer += Time.deltaTime;
+            if (applePopTimer >= ApplePopDuration)
+            {
+                EndApplePop();
+            }
+            else
+            {
+                float scale = Mathf.Lerp(ApplePopScale, 1f, applePopTimer / ApplePopDuration);
+                apples[poppingAppleIndex].transform.localScale = applePopRestScale * scale;
+            }
+        }
+    }
+
+    void EndApplePop()
+    {
+        if (poppingAppleIndex >= 0)
+        {
+            apples[poppingAppleIndex].transform.localScale = applePopRestScale;
+            poppingAppleIndex = -1;
+        }
+    }
 
     protected override void Awake()
     {
